A document transfer can carry only one mapper. The Mapper entry in the stored properties is already a wrapper with room for several children, but loading a directive takes the first child and silently ignores the rest, and code that builds a directive has no way to supply more than one.

Let a transfer hold several mappers in a fixed order, settable and readable from code and fully restored from stored properties. Callers that set or read a single mapper must see no difference, and a single mapper must be stored exactly as now. Running the extra mappers during a transfer is outside this task.

The directive keeps its mapper in two forms, a cached object in _mapper and a property entry under Names.Mapper. The setter builds a PropertyCollection named Mapper, adds the mapper's own properties to it as a child, and stores that wrapper. On the way back, onPropertiesSet fetches the entry, checks that Count is above zero, and hands mapperProperties[0] to Create.

The limit sits in that index. The wrapper is a collection, so nothing in its shape says there can be only one mapper, yet the reader never looks past position 0. Anything stored after it is dropped without a sign. The setter has the matching limit: each call creates a fresh wrapper with one child, so a second call replaces the first mapper and does not join it.

Take an entry whose wrapper holds children A and B. Under the present lines Count is 2, the check passes, Create receives A, and B is never touched; Mapper() returns A and nothing else on this path reveals that B was there. Under the new lines the loop runs for positions 0 and 1, both go through Create, Mapper() still returns the one built from A, and Mappers() returns the two in stored order.

From code, Mapper(a) followed by Mapper(b) leaves only b today, both in the cache and in the entry. I keep that, because callers may well use the setter to swap a mapper, and turning it into an append would change what they store. The new call is Mappers(a, b), which writes one wrapper with two children and caches the same two objects. Its getter counterpart is Mappers() with no argument, in line with the way this class pairs a getter and a fluent setter under one name.

I considered storing the extra mappers under a key of their own. That would leave the existing entry untouched, but the order would then be spread over two places and the wrapper that already exists for this purpose would stay half used. Growing the wrapper keeps a single mapper stored as it is now: one entry, one wrapper, one child. A reader that only knows about position 0 also still finds the first mapper where it expects it.

I also want one cache and not two. Keeping _mapper beside a list would mean every path has to keep both in step. So the list becomes the only field, and Mapper() is derived from it: the element at position 0, or null when the list is empty. Whatever Create returns is kept at its position, so if it ever yields null for the first child, Mapper() gives null exactly as it would today and does not slide on to the second.

The single setter delegates to the new one for a real mapper, which gives the same wrapper and the same cached object as before. Null needs more care. Today Mapper(null) skips the block that writes the entry and only sets the cached field to null, so the stored mapper survives. That is arguably odd, but it is existing behaviour that affects saved data, so I leave it and say so in a comment. The new setter has no such past, and there null or an empty array clears both the cache and the entry, while null elements among real ones are skipped.

One catch of the shared name is that Mappers() written without arguments is always the getter, never a way to set nothing. Overload resolution prefers the parameterless method over the expanded params form, so this is unambiguous to the compiler, but a reader could trip over it. The doc comment therefore spells out that clearing takes null or an empty array.

The list needs its initial value from the field initialiser. The directive factory calls new DocumentTransferDirective(properties), and the base constructor probably triggers onPropertiesSet from there. In C# a derived class's field initialisers run before the base constructor, so the empty list is in place first and the loaded one replaces it. Assigning the empty list in a constructor body would run afterwards and could wipe what had just been loaded. I put a short comment on the field, since the reason is easy to miss.

The getter hands out a read-only view, because a caller adding to the list directly would change the cache and leave the stored properties behind. Each setter and the loader build a new list and swap it in, so a view obtained earlier does not shift under its holder. I return IList<Mapper> through AsReadOnly, which needs only System.Collections.Generic. I do not mark the new getter Bindable as Mapper() is: that attribute is probably read by reflection somewhere, and whether such code copes with a list still has to be checked.

Two consequences deserve attention. Children after the first now go through Create, so a malformed later child that was ignored before can make loading fail if Create throws on it; I prefer that to losing a mapping step quietly. The other is an assumption: PropertyCollection must accept several children that may carry the same name. The positional index and Count suggest it does, but it has to be confirmed. The code that carries out a transfer probably asks for Mapper() only, so it needs its own follow-up before additional mappers take effect.

Tests should pin the round trip first: set two mappers, build a second directive from the first one's properties, and expect two mappers in the same order, with Mapper() matching the first. That case also settles the same-name question. Beyond it I want a single mapper giving a wrapper with exactly one child, Mapper(b) after Mappers(a, b) leaving only b, an empty wrapper giving a null Mapper() and an empty list on a new directive, Mappers(null) clearing the entry, and Mapper(null) leaving the entry in place.

@@ -1,10 +1,12 @@
 /*
- * Describes moving documents from a source to a destination, optionally through a Mapper. Each
- * part is held twice: as a cached object returned by the getters, and as properties stored under
- * the Mapper, Source and Destination keys. Setters write both, and onPropertiesSet rebuilds the
+ * Describes moving documents from a source to a destination, optionally through one or more
+ * Mappers kept in order. Each part is held twice: as cached objects returned by the getters, and
+ * as properties stored under the Mapper, Source and Destination keys, all mappers sharing the
+ * Mapper key. Setters write both, and onPropertiesSet rebuilds the
  * cached objects from the stored keys, so a directive loaded from a property tree answers the same
  * getters as one built in code.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -26,26 +28,64 @@
         [Bindable(true)]
         public Mapper Mapper()
         {
-            return _mapper;
+            // With several mappers this is the first one; Mappers returns them all.
+            return (_mappers.Count > 0) ? _mappers[0] : null;
         }
 
         /// <summary>
         /// The mapper's properties are wrapped in an extra collection named Mapper before being
-        /// stored, which is why onPropertiesSet reads back element 0 of that entry. For example,
-        /// setting mapper M stores Mapper, then a Mapper wrapper, then M's properties.
+        /// stored, which is why onPropertiesSet reads back the children of that entry. For example,
+        /// setting mapper M stores Mapper, then a Mapper wrapper, then M's properties. Any mappers
+        /// set before are replaced.
         /// </summary>
         public DocumentTransferDirective Mapper(Mapper mapper)
         {
             if (mapper != null)
             {
-                var properties = new PropertyCollection("Mapper");
-
-                properties.Add(mapper.Properties);
-
-                Properties.Properties(Names.Mapper, properties);
+                return Mappers(mapper);
             }
 
-            _mapper = mapper;
+            // Null empties the cached list only and leaves the stored entry as it is. Passing null
+            // to Mappers clears both.
+            _mappers = new List<Mapper>();
+
+            return this;
+        }
+
+        /// <summary>
+        /// All mappers of the transfer, in the order they were set or stored; empty when there are
+        /// none. The list is read-only and does not follow later changes to the directive.
+        /// </summary>
+        public IList<Mapper> Mappers()
+        {
+            return _mappers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces the mappers of the transfer. They share one Mapper wrapper, with one child per
+        /// mapper in the given order, so a single mapper is stored just as Mapper stores it. Null
+        /// elements are skipped. Pass null or an empty array to clear the mappers; a call without
+        /// any argument is the getter.
+        /// </summary>
+        public DocumentTransferDirective Mappers(params Mapper[] mappers)
+        {
+            var properties = new PropertyCollection("Mapper");
+            var cached = new List<Mapper>();
+
+            if (mappers != null)
+            {
+                foreach (var mapper in mappers)
+                {
+                    if (mapper != null)
+                    {
+                        properties.Add(mapper.Properties);
+                        cached.Add(mapper);
+                    }
+                }
+            }
+
+            Properties.Properties(Names.Mapper, (cached.Count > 0) ? properties : null);
+            _mappers = cached;
 
             return this;
         }
@@ -87,14 +127,20 @@
 
             var mapperProperties = Properties.Properties(Names.Mapper);
 
-            // Requires at least one child, so an empty Mapper entry leaves the cached mapper unset
-            // instead of indexing past the end.
+            // Requires at least one child, so a missing or empty Mapper entry leaves the cached
+            // mappers as they are.
             if (mapperProperties?.Count > 0)
             {
-                // Fully qualified because inside this class the name Mapper resolves to the Mapper
-                // method, not the type; Create is given the first wrapped child.
-                var mapper = alnevan.galnelio.hub.definition.mapper.Mapper.Create(mapperProperties[0]);
-                _mapper = mapper;
+                var mappers = new List<Mapper>();
+
+                for (var i = 0; i < mapperProperties.Count; i++)
+                {
+                    // Fully qualified because inside this class the name Mapper resolves to the
+                    // Mapper method, not the type; each wrapped child is one mapper.
+                    mappers.Add(alnevan.galnelio.hub.definition.mapper.Mapper.Create(mapperProperties[i]));
+                }
+
+                _mappers = mappers;
             }
 
             var sourceProperties = Properties.Properties(Names.Source);
@@ -116,6 +162,9 @@
 
         DocumentTransferSource _source;
         DocumentTransferDestination _destination;
-        Mapper _mapper;
+
+        // Initialised here and not in a constructor body: this runs before the base constructor, so
+        // it cannot overwrite mappers that onPropertiesSet loads during construction.
+        List<Mapper> _mappers = new List<Mapper>();
     }
 }
